Code that follows a background batch can tell that it is no longer waiting, but not what happened next. A batch that a worker has picked up and a batch cancelled before anyone touched it both simply stop being pending, and nothing announces the moment work begins. A screen listing batches therefore has to poll and guess. Let interested code ask to be told once, on the context's synchronization context, when a batch really starts. Also let it read whether the batch is running now and when, in UTC, it started. A batch that never ran must never report a start. Existing behaviour stays as it is.

The life of a batch turns on one integer. `_isPending` begins at 1, and `TakeInWork` swaps it to 0 with a compare-exchange, returning true only to the caller that made the swap. As the header comment says, Start and Cancel compete for that flip and the first one wins. This is a sound way to settle the race, but the integer only remembers that somebody won, not who.

That is the gap. After the flip, a batch claimed by a worker and a batch cancelled before it started hold the same 0. They can be told apart only indirectly, through `_task`: the cancelled one gets `_task.TrySetCanceled()` inside Cancel, while the claimed one leaves `_task` open until Complete. Once both are finished, even a successful run says nothing about when it began.

The second half of the gap is notification. There is `SubscribeOnComplete` for the end of a batch, but no counterpart for its beginning. Start ends by writing a log entry and returning true, so the worker knows it owns the batch and nobody else is told. Anything that wants to show a batch moving from waiting to running has to keep reading a property.

Take batch 1, claimed by a worker at 10:00:00 UTC. Under the present lines `_isPending` goes from 1 to 0, the log entry is written and Start returns true; an observer gets no call and has no time to read. With the new lines Start also finishes `_started` with 10:00:00, so `StartedAt` gives that value, `IsRunning` is true until Complete finishes `_task`, and each handler registered earlier through `SubscribeOnStart` is posted once.

Take batch 2, cancelled while still waiting. At present Cancel wins the swap, `_isPending` becomes 0 and `_task` is cancelled, so as far as that integer goes it looks just like batch 1. With the new lines `_started` is cancelled as well. `StartedAt` stays null, `IsRunning` is false, a handler waiting for the start is never called, and a later `SubscribeOnStart` returns false.

I considered widening `_isPending` into a multi-valued state, with separate numbers for waiting, running and cancelled. That would mean touching the compare-exchange that decides the race, and it would still need a separate list of waiting handlers with its own locking. A second `TaskCompletionSource` beside `_task` gives me a value that is set once, a thread-safe place to attach handlers and a distinct cancelled outcome, and it follows a pattern the class already uses. Making its result a `DateTime` means the fact of the start and its time can never disagree.

Every path that ends the waiting has to settle the new source. Start completes it with the time, and Cancel cancels it when it wins the flip. Complete cancels it too, before finishing `_task`. For a batch that was started this does nothing, because the source already holds its result and `TrySetCanceled` just returns false. It matters only if Complete is called on a batch nobody claimed; without it, `SubscribeOnStart` would go on accepting handlers for a finished batch that will never start.

In both Cancel and Complete I settle `_started` before `_task`. Whoever learns that the batch has finished can then rely on the question of its start being answered already. In the other order, an observer woken by the end of the batch could briefly find the start still undecided.

`SubscribeOnStart` checks `_started` itself rather than `_isPending`. The integer flips slightly earlier than the source is settled, so a check on it could return false while `StartedAt` is still null, and the caller would take a starting batch for one that never ran. Checking the source means that false always comes with a final answer in `StartedAt`. If the start happens between the check and the attachment, the continuation is attached to a finished task and still runs, so the handler is not lost.

The meaning of the return value deserves care. False says the handler will not be called, because the batch has already started or ended without starting. True says only that it is registered, since the batch may still be cancelled before a worker takes it. The continuation is limited to `OnlyOnRanToCompletion`, so cancellation does not masquerade as a start. Code that needs to hear about that ending as well should use `SubscribeOnComplete` alongside.

Order matters for a display: hearing of the start after the end would leave a finished batch looking busy. I therefore run the start continuation with `ExecuteSynchronously` on the default scheduler, so that the post is normally made inside Start, before the worker gets true back and can go on to Complete. Only the post happens there; the handler itself runs wherever the synchronization context puts it. A context that does not keep its queue in order can of course still swap the two calls, and nothing in this class can prevent that.

Because the handler is posted, a very short batch may already be finished by the time it runs. I do not drop the call in that case: the batch did start, and a subscriber counting starts and ends would otherwise lose one. A handler that cares can read `IsRunning`. An exception thrown while posting stays in the continuation task, which goes through `IgnoreExceptions`, so it should not reach the worker that called Start.

Cancelling a batch that is already running does not change `IsRunning` by itself. The header says Cancel only signals Token at that stage, so the work is really still going until Complete is called. There is also a short moment inside Start, after the flip and before the source is completed, when the batch is neither pending nor running. It lasts a few statements, and I would rather accept it than report a start that has not yet been recorded. The new members sit on the class only; whether `IBatchResult` should carry them depends on its users and is probably a separate step.

Tests should fix the outcomes with a synchronization context that records posts. A subscribed batch that is started yields exactly one call whose sender is the batch, with `StartedAt` set and of UTC kind. A batch cancelled before its start yields no call and a null `StartedAt`, and a Start that follows returns false without changing that. A batch cancelled after its start keeps `IsRunning` true until Complete, and keeps `StartedAt` afterwards. Subscribing after the start returns false, and when one batch has handlers for both events, the start is posted before the end.

@@ -3,6 +3,8 @@
  * claim the batch, then Complete with the jobs that failed; Cancel may arrive from any thread.
  * Whichever of Start or Cancel first flips _isPending wins: Cancel before Start cancels the task
  * outright, while Cancel after Start only signals Token for the running work to observe.
+ * _isPending does not remember which of them won; _started does, and SubscribeOnStart, StartedAt
+ * and IsRunning rest on it. A batch that ends without being started never reports a start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		private TaskCompletionSource<IList<Job>> _task = new TaskCompletionSource<IList<Job>>().IgnoreExceptions();
 		private CancellationTokenSource _cancellation = new CancellationTokenSource();
 		private int _isPending = 1;
+		/// <summary>
+		/// Finishes only once, either with the UTC time at which Start claimed the batch or as
+		/// cancelled when the batch ends without having been started. It is always settled before
+		/// _task is.
+		/// </summary>
+		private TaskCompletionSource<DateTime> _started = new TaskCompletionSource<DateTime>();
 
 		private static int _batchCounter = 0;
 
@@ -67,6 +75,31 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which a worker started the batch. Null while the batch is waiting, and for
+		/// good if it ended without being started. Keeps its value after the batch has finished.
+		/// </summary>
+		public DateTime? StartedAt
+		{
+			get
+			{
+				if (_started.Task.Status == TaskStatus.RanToCompletion) return _started.Task.Result;
+				else return null;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of the batch until Complete. Cancelling a started batch does not
+		/// change it by itself, since the work goes on until it observes Token.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return StartedAt.HasValue && !IsCompleted;
+			}
+		}
+
 		public bool IsPending
 		{
 			get
@@ -86,6 +119,9 @@
 			// cancelled at once.
 			if (TakeInWork())
 			{
+				// Settled before _task, so that whoever sees the batch finished also sees that it
+				// never started.
+				_started.TrySetCanceled();
 				if (_task.TrySetCanceled())
 				{
 					log.InfoFormat("Cancel. Задача #{0} отменена не начавшись.", BatchNumber);
@@ -93,6 +129,39 @@
 			}
 			
 			_cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Registers a handler to be called once, on the context's SynchronizationContext, when
+		/// the batch starts. A short batch may already be finished when the handler runs.
+		/// </summary>
+		/// <returns>
+		/// False if the batch has already started or has ended without starting; the handler is
+		/// then not called, and StartedAt tells the two cases apart. True does not promise a call:
+		/// a batch cancelled before its start is announced only through SubscribeOnComplete.
+		/// </returns>
+		public bool SubscribeOnStart(EventHandler subscriber)
+		{
+			// _isPending flips a little earlier than _started is settled, so checking it here could
+			// return false while StartedAt is still undecided.
+			if (_started.Task.IsCompleted)
+			{
+				log.DebugFormat("SubscribeOnStart. Задача #{0} уже начата или завершена.", BatchNumber);
+				return false;
+			}
+			else
+			{
+				log.DebugFormat("SubscribeOnStart. Подписка на начало задачи #{0}.", BatchNumber);
+				// Runs synchronously so that the start is posted before Start returns, and thus
+				// ahead of the completion.
+				_started.Task.ContinueWith(
+						t => PostStart(subscriber),
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default)
+					.IgnoreExceptions();
+				return true;
+			}
 		}
 
 		public bool SubscribeOnComplete(EventHandler subscriber)
@@ -137,12 +206,18 @@
 				return false;
 			}
 			log.InfoFormat("Start. Задание #{0}.", BatchNumber);
+			// Records the time and posts the handlers registered by SubscribeOnStart.
+			_started.TrySetResult(DateTime.UtcNow);
 			return true;
 		}
 
 
 		public void Complete(IList<Job> failedJobs)
 		{
+			// Does nothing for a started batch; one completed without Start must not go on
+			// accepting subscribers for a start that will never come.
+			_started.TrySetCanceled();
+
 			if (_task.TrySetResult(failedJobs))
 			{
 				log.InfoFormat("Complete. Задача #{0}", BatchNumber);
@@ -175,6 +250,21 @@
 		}	
 
 
+		private void PostStart(EventHandler subscriber)
+		{
+			if (subscriber == null) return;
+			// Only the post happens on the thread that called Start; the handler itself runs on
+			// the context's SynchronizationContext.
+			_context.SynchronizationContext.Post(InvokeStart, subscriber);
+		}
+
+		private void InvokeStart(object state)
+		{
+			log.DebugFormat("InvokeStart. Задача #{0}.", BatchNumber);
+			var handler = state.Cast<EventHandler>();
+			handler.Invoke(this, EventArgs.Empty);
+		}
+
 		private bool TakeInWork()
 		{
 			return Interlocked.CompareExchange(ref _isPending, 0, 1) == 1;
